In the FATCA notification wizard, the licences and contact persons tabs have fixed headers. While working on one tab, the user cannot tell whether the other lists are still empty or how many entries they hold without opening each one. Show the current number of entries in both tab headers and keep it right as entries are added, deleted or loaded, so a forgotten list stands out.

The headers of tabNavigationPage2 and tabNavigationPage3 are set once to plain text, "Лицензии" and "Контактные лица". The grids on these tabs are docked to fill their pages and bound to NoticeLics and NoticeContacts. The rows are therefore seen only while their own tab is open, and the header reads the same with no entries as with five. Both binding sources already know their row count and announce changes, so everything the header needs is at hand.

I want a small static helper beside SetColumn that takes the page, its caption and its binding source, writes the caption with the count, and subscribes to ListChanged. Refreshing when the selected tab changes would be simpler, but the number would go stale while the user adds rows on the open tab. Handling grid row events would tie the header to the view and could miss entries that reach the list from elsewhere. The binding source sits under both routes, so I prefer to listen there.

ListChanged also fires with ItemChanged as cell values are edited, and that never alters the number of rows. The helper therefore reacts only to ItemAdded, ItemDeleted and Reset. Reset matters because assigning another DataSource to the binding source replaces the whole list and arrives as that kind. The initial caption is written before subscribing, so the number is there from the start. I show zero explicitly: "(0)" says the list is empty, while a bare caption leaves the user guessing.

Today an empty licence list gives "Лицензии", and two licences still give "Лицензии". With the helper these become "Лицензии (0)" and "Лицензии (2)"; deleting one of the two gives "Лицензии (1)". Contacts behave the same way: three persons turn "Контактные лица" into "Контактные лица (3)". A new row that is still being typed counts as soon as the list takes it in, and drops out again if it is cancelled, which matches what the grid displays. One limit remains: if other code adds to a plain underlying list without going through the binding source, no event comes and the number lags. The grid would probably miss such a row too, but the places that fill these lists should be checked for it.

The form is built from the navigator through its constructor, which calls InitializeComponent, so nothing changes for that caller. Any code that compares these two captions as text would notice the difference; I think that is unlikely, but it is worth a search. A test can call the helper with a page and a BindingSource over a BindingList, then check the caption when empty, after an add, after a removal, and after DataSource is replaced by a list of another length. It should also confirm that altering a value in a row leaves the caption as it was.

@@ -159,7 +159,7 @@
             tabNavigationPage1.Controls.AddRange(new Control[] { sbChoice, textEdit1 });
 
             // Licences; the type is picked from the popup list of licence kinds.
-            tabNavigationPage2.Caption = "Лицензии";
+            SetCountedCaption(tabNavigationPage2, "Лицензии", NoticeLics);
             gcLic.Dock = DockStyle.Fill;
             gcLic.DataSource = NoticeLics;
             gcLic.MainView = gvLic;
@@ -188,7 +188,7 @@
             tabNavigationPage2.Controls.AddRange(new Control[] { gcLic, popupContainerControl1 });
 
             // Contact persons.
-            tabNavigationPage3.Caption = "Контактные лица";
+            SetCountedCaption(tabNavigationPage3, "Контактные лица", NoticeContacts);
             gcContact.Dock = DockStyle.Fill;
             gcContact.DataSource = NoticeContacts;
             gcContact.MainView = gvContact;
@@ -252,6 +252,26 @@
             ResumeLayout(false);
         }
 
+        // Caption of a settings tab with the number of entries in its list, e.g. "Лицензии (2)".
+        // The number follows the list while the wizard is open.
+        internal static void SetCountedCaption(TabNavigationPage page, string caption, BindingSource entries)
+        {
+            System.Action showCount = () => page.Caption = string.Format("{0} ({1})", caption, entries.Count);
+            showCount();
+            entries.ListChanged += (sender, e) =>
+            {
+                // Edited cells raise ItemChanged, which leaves the number as it is.
+                switch (e.ListChangedType)
+                {
+                    case System.ComponentModel.ListChangedType.ItemAdded:
+                    case System.ComponentModel.ListChangedType.ItemDeleted:
+                    case System.ComponentModel.ListChangedType.Reset:
+                        showCount();
+                        break;
+                }
+            };
+        }
+
         internal static void SetColumn(GridColumn column, string field, string caption, int index, RepositoryItem edit)
         {
             column.FieldName = field;
